An occurrence type can currently contradict itself. One record can say that it both releases and blocks payment of the freight balance, that it is a non-delivery yet sets the delivery date, or that an image is mandatory on mobile while image sending is off. Each reader then has to guess which switch counts, and two readers can guess differently. Such a record should read consistently: the block wins, a non-delivery never sets the delivery date, and an image is mandatory only when images are sent. The order of assignment must not matter, existing contradictory records must still load, and consistent records must read as they do today.

The switches involved here are plain auto-properties: `colocarDtEntrega`, `naoEntrega`, `pelvivioMobileObrigatorioImagem` and `liberarPagamentoSaldoFrete` each store an int and hand it back untouched. Nothing relates one to another, so any combination of values is accepted and reported, including combinations that cannot be carried out together. The cause is simply that the type holds the switches without holding the rules that their names imply.

Three pairs stand out. `liberarPagamentoSaldoFrete` and `bloquearPagamentoSaldoFrete` sit next to each other and say opposite things about the same payment. `naoEntrega` marks a non-delivery, while `colocarDtEntrega` asks for a delivery date to be set. `pelvivioMobileObrigatorioImagem` makes an image mandatory, which makes no sense when `pelvivioMobileenViaImagem` is 0. I read these meanings from the property names, and I limit myself to pairs where the names leave little doubt.

For each pair I need a winner. With payment, the block is the cautious side: holding back money that should have gone out can be put right more easily than paying money that should have been held. With delivery, `naoEntrega` describes what the occurrence is, whereas the date switch is only a consequence, so the consequence yields. With images, the obligation depends on the sending, so it falls away when sending is off.

The first approach that comes to mind is to act in the setters, so that turning the block on clears the release. That makes the result depend on assignment order. If a record holding 1 in both is filled with the release first, the block clears it; filled the other way round, a symmetric setter clears the block instead. The image pair is worse: setting the mandatory switch before the sending switch would look like a contradiction for a moment, and a legitimate 1 would be lost. Whatever fills these objects probably assigns properties one at a time in an order I should not rely on.

Throwing on a contradiction has the same ordering trouble, and it would also stop already stored contradictory records from loading. Adding a separate method that reports the effective value would leave every reader of the plain property with the wrong answer until it is moved over. So I resolve the conflict when the value is read: the setter keeps exactly what it is given, and the getter returns 0 while the other switch rules it out.

Take a record with `bloquearPagamentoSaldoFrete` 1 and `liberarPagamentoSaldoFrete` 1. Today both read 1, and a reader that tests only the release goes ahead. With the new getter the release reads 0 and the block still reads 1, whichever was assigned first. With the block at 0 and the release at 1, the release reads 1 both today and afterwards.

For images, sending at 0 with mandatory at 1 reads as mandatory 1 today and as 0 afterwards. If the mandatory switch is assigned 1 first and sending becomes 1 later, the mandatory switch reads 0 in between and 1 at the end, so the legitimate setting survives. In the same way, `naoEntrega` 1 with `colocarDtEntrega` 1 gives a date switch of 0 instead of 1, and putting `naoEntrega` back to 0 brings the 1 back.

I test against 0 rather than against 1. An unassigned int reads 0, so 0 is the natural off state, and any other value counts as on. If some screen stores a different number to mean no, this rule would misread it for `naoEntrega`, `bloquearPagamentoSaldoFrete` and `pelvivioMobileenViaImagem`, so the values actually in use still have to be checked. When no conflict applies, the getter returns the stored number itself and does not normalise it to 1.

One consequence deserves to be stated openly. Code that loads a contradictory record and writes it back through these properties will write 0 for the overruled switch. The same goes for copying a record property by property. I accept that, because the written record then says what every reader is told, but it does mean such rows settle as they are saved. Rows that are never saved keep their values.

The three properties keep their names, their int type and their public getters and setters, so code that uses them should compile as before. The backing values go into private fields, which adds no public property that a mapper might take for a new column. The ruling switches stay as they are and only `naoEntrega` gains a comment, because its effect lands on a property declared some distance away. The opening description also has to mention the rule, since it would otherwise suggest that every switch is independent.

Tests should cover each pair in both assignment orders, with the expected 0 for the overruled switch and an unchanged value for the ruling one. They should also turn the ruling switch back and check that the assigned value reappears. Finally, a consistent record for each pair should read exactly what was assigned, and a new object should read 0 for all three properties.

@@ -4,6 +4,9 @@
  * billing, mobile images, tracking, alerts and freight balance payment. It has no id; the
  * three-part key (grupo, empresa_id, codigo) identifies a record. keyToString and key emit that
  * key in that order.
+ * Three switches yield to another one when read, so that a record never contradicts itself:
+ * colocarDtEntrega to naoEntrega, pelvivioMobileObrigatorioImagem to a pelvivioMobileenViaImagem
+ * of 0, and liberarPagamentoSaldoFrete to bloquearPagamentoSaldoFrete.
  */
 using System;
 
@@ -11,6 +14,10 @@
 {
     public class Ocorrencia : Model.Base.IModel
     {
+        private int _colocarDtEntrega;
+        private int _pelvivioMobileObrigatorioImagem;
+        private int _liberarPagamentoSaldoFrete;
+
         public Ocorrencia() {
         }
         public int grupo { get; set; }
@@ -28,7 +35,20 @@
         public int dispoNivelNovoManifesto { get; set; }
         public int gerarBoAutomatico { get; set; }
         public int bloquearFaturamento { get; set; }
-        public int colocarDtEntrega { get; set; }
+        /// <summary>
+        /// Reads 0 while naoEntrega is not 0, because a non-delivery must not set the delivery
+        /// date. The assigned value is kept and reads back once naoEntrega is 0 again.
+        /// </summary>
+        public int colocarDtEntrega
+        {
+            get
+            {
+                if (naoEntrega != 0)
+                    return 0;
+                return _colocarDtEntrega;
+            }
+            set { _colocarDtEntrega = value; }
+        }
         public int colocarDTAgendamento { get; set; }
         public int autorizacaoUsuario { get; set; }
         public int mostrarOcorrenciaComprovanteEntrega { get; set; }
@@ -36,6 +56,9 @@
         public DateTime? dtinativo { get; set; }
         public int informarPosicionamentoVeiculo { get; set; }
         public int inutilizarnumeRacao { get; set; }
+        /// <summary>
+        /// Any value other than 0 makes colocarDtEntrega read 0.
+        /// </summary>
         public int naoEntrega { get; set; }
         public int desConsiderarPrazoEntrega { get; set; }
         /// <summary>
@@ -52,7 +75,20 @@
         public int? ocorrenciaPadraoEntregaMobile { get; set; }
         public int? realizaReentrega { get; set; }
         public int pelvivioMobileenViaImagem { get; set; }
-        public int pelvivioMobileObrigatorioImagem { get; set; }
+        /// <summary>
+        /// Reads 0 while pelvivioMobileenViaImagem is 0, because an image cannot be mandatory when
+        /// none is sent. The assigned value is kept, so the two can be assigned in any order.
+        /// </summary>
+        public int pelvivioMobileObrigatorioImagem
+        {
+            get
+            {
+                if (pelvivioMobileenViaImagem == 0)
+                    return 0;
+                return _pelvivioMobileObrigatorioImagem;
+            }
+            set { _pelvivioMobileObrigatorioImagem = value; }
+        }
         public int? pelvivioMobileMaximoImagem { get; set; }
         public string pelvivioMobileDescricaoOcorrenciaEventoJornada { get; set; }
         public int? pelvivioMobileAdicionarOcorrenciaEventosJornada { get; set; }
@@ -66,7 +102,20 @@
         public int saidadoCliente { get; set; }
         public int geraralerta { get; set; }
         public int? obrigatorioInformarsetorResponsavel { get; set; }
-        public int liberarPagamentoSaldoFrete { get; set; }
+        /// <summary>
+        /// Reads 0 while bloquearPagamentoSaldoFrete is not 0: when both are assigned, the block
+        /// wins. The assigned value is kept, so the two can be assigned in any order.
+        /// </summary>
+        public int liberarPagamentoSaldoFrete
+        {
+            get
+            {
+                if (bloquearPagamentoSaldoFrete != 0)
+                    return 0;
+                return _liberarPagamentoSaldoFrete;
+            }
+            set { _liberarPagamentoSaldoFrete = value; }
+        }
         public int bloquearPagamentoSaldoFrete { get; set; }
         public int? enviarEmail { get; set; }
         /// <summary>
